Exporting a grid that has dropdown columns can fail outright or export the wrong text. The display-text lookup assumes that every dropdown row has a value in the value column and in the display column. One dropdown row with an empty value, such as a "none" entry, aborts the whole export with the "数据导出Excel失败" message, and no file is written. If the dropdown itself is grouped, its rows sit under group headers and are never matched. The export should skip unusable dropdown rows and also find entries under dropdown groups. A matched entry with no display text should export as a blank cell. This must work the same in both writers.

Both writers translate dropdown columns the same way. When a visible cell has a non-null value and its column has a DropDown, they cast the dropdown to GridEX and loop over GetRows(). For each row they evaluate tempRow.Cells[column.DropDown.ValueMember].Value.Equals(cell.Value). On the first match they take tempRow.Cells[column.DropDown.DisplayMember].Value.ToString() and break. If nothing matches, the raw cell.Value.ToString() text is kept. The same dozen lines appear in PutValueToCell for Aspose.Cells and in the Interop ExportData overload.

That lookup fails in three ways. First, it calls Equals on the dropdown row's value without checking it, so a dropdown row whose ValueMember cell is null throws a NullReferenceException. Lookup lists often carry exactly such a row, a blank "not selected" entry. Second, on a match it calls ToString on the display value without checking it, so a matched entry with no display text also throws. Third, it treats every row from GetRows() as a record. When the dropdown is grouped, the top-level rows are group headers. Those never match, and they may well not carry usable cells at all, so the entries beneath them are never reached.

A throw here does not stay local. PutValueToCell runs inside the try of ExportDataAspose, which is the path DoExport takes and the one the test drives through "ExportDataAspose". A single bad dropdown row therefore ends the whole export in the catch block, with the "数据导出Excel失败！" message box and no file saved. The Interop path behaves the same way through its own catch. The failure is not tied to the cell being exported. It happens as soon as any cell of that column reaches a bad dropdown row before its match, so almost every grid that uses such a dropdown fails.

Here is a concrete case. A dropdown has rows (null, "未选"), (1, "男"), (2, "女"), and a record has the value 2 in that column. Today the loop starts on the first row, evaluates null.Equals(2), throws, and the user gets the failure box. With the fix, the first row is skipped because its value is null. The second row does not match, the third row matches, and the cell gets "女". A second case is a grouped dropdown whose GetRows() returns two group headers, with the entries underneath them. Today the value 1 never matches a header and is exported as "1" at best. With the fix, the search descends into each header's GetChildRows() and the cell gets "男".

I put the lookup in one place, a static GetExportText(column, value), and both writers call it. The duplicated block is the reason a fix risks landing in one writer and not the other. The comment on the Interop overload already calls it the counterpart of PutValueToCell, so sharing the logic keeps the two in step. GetExportText returns value.ToString() when there is no dropdown or no match, which is exactly today's fallback. Otherwise it returns the display text found by a recursive helper.

The recursive helper, TryGetDisplayText, takes the rows, the value member, the display member and the value, and reports a match through an out string. Its shape follows the file's own PutValueToCell. It switches on RowType, handles Record, and recurses through GetChildRows() for GroupHeader. Any other row type is ignored, the same way PutValueToCell ignores them. That pattern already proves that group rows can be walked this way in this codebase, so I stay with it rather than trying a different traversal of the dropdown. The helper accepts the rows as a non-generic IEnumerable. GetRows() and GetChildRows() are already used in foreach loops here, so both are enumerable, and foreach with GridEXRow as the loop type casts each item. This needs a using for System.Collections.

For a record row, the helper reads the ValueMember cell and skips the row if the cell or its value is null, or if the value is not equal to the one being looked up. The null check on the cell itself is defensive. If the dropdown has no column by that name, the indexer probably returns null rather than a cell. I have not verified that, and the check costs nothing. On a match, a missing display cell or a null display value gives string.Empty. The entry exists but shows nothing, so a blank cell mirrors what the grid probably shows, which is better than exporting the stored code. Every other match gives the display value's ToString, unchanged from today.

I considered a smaller guard: a null check before Equals and a null check before the display ToString, left in place in both loops. That fixes the crash but not the grouped dropdown, and it keeps two copies to maintain. I also considered comparing ToString texts so that an int in the grid matches a long in the dropdown. That changes which rows count as matches, and nothing in the task asks for it, so Equals stays as it is.

Order and first-match semantics stay the same. The search walks rows in the order GetRows() returns them and descends into a group before moving on to the next sibling. The first matching record wins, just as the break gives today. The cast ((GridEX)column.DropDown) and the reads of ValueMember and DisplayMember are kept exactly as they are written now. Only where they are called from changes.

The callers change very little. In PutValueToCell, the body keeps its shape. It computes the text through GetExportText and then calls sheet.Cells[indexR, indexC++].PutValue(value), so the column advance and the blank cell for null values still line up with the header. In the Interop overload, indexC is still incremented before the lookup, and rng[indexR, indexC] = value is written as before. The cell.Value != null condition around both blocks stays, so GetExportText never receives null and can call value.ToString() safely.

The comments need to follow the code. The inline comment in PutValueToCell describes the old scan, so I reword it to describe the call. The file header says dropdown columns are exported as their display text. That is still true, but I add that grouped dropdowns are searched and that unusable rows are skipped. The new helpers get summaries, and the one on GetExportText states the blank-on-null-display rule, because that is the one visible difference for a matched entry.

Edge cases remain. A dropdown with no rows, or with only non-record rows, yields no match and falls back to the raw text, as it does now for an unmatched value. Deeply nested dropdown groups are handled by the recursion. A DBNull in the grid cell is not null, so it still reaches the lookup. It matches only a dropdown row whose value is also DBNull, and otherwise it exports as DBNull's empty ToString, which is the same as today. The out parameter is assigned on every path: it is set on each successful return, and it is set to null when the loop ends without a match.

A test through the existing reflective call to "ExportDataAspose" should cover several cases. A grid column uses a dropdown that contains a row with a null value before the real entries. The test asserts that the saved file exists and that the cell holds the display text, not the failure path. A second case covers a matched entry with a null display value and expects an empty cell. A third uses a dropdown grouped on some column and asserts that the display text is resolved for an entry inside a group. A control case, where an unmatched value still exports its raw text, pins down the fallback.

@@ -4,9 +4,11 @@
  * Interop writer, which sizes a target range with GetRangeString before filling it. Both writers
  * put one header row of the visible columns' friendly names first. They then walk the grid rows
  * recursively, so rows under group headers come out as a flat list of records. Dropdown columns
- * are exported as their display text rather than their stored value.
+ * are exported as their display text rather than their stored value; the dropdown's own group
+ * headers are searched as well, and dropdown rows without a usable value are skipped.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -215,21 +217,10 @@
                         // nothing, matching the header.
                         if (column.Visible && cell.Value != null)
                         {
-                            string value = cell.Value.ToString();
-                            // For a dropdown column, this scans the dropdown's rows for one whose
-                            // ValueMember equals the cell value and uses its DisplayMember. If
-                            // none matches, the raw ToString text is kept.
-                            if (column.DropDown != null)
-                            {
-                                foreach (GridEXRow tempRow in ((GridEX)column.DropDown).GetRows())
-                                {
-                                    if (tempRow.Cells[column.DropDown.ValueMember].Value.Equals(cell.Value))
-                                    {
-                                        value = tempRow.Cells[column.DropDown.DisplayMember].Value.ToString();
-                                        break;
-                                    }
-                                }
-                            }
+                            // For a dropdown column, GetExportText returns the DisplayMember text
+                            // of the matching dropdown record; without a match the raw ToString
+                            // text is kept.
+                            string value = GetExportText(column, cell.Value);
                             sheet.Cells[indexR, indexC++].PutValue(value);
                         }
                         else if (column.Visible)
@@ -249,6 +240,54 @@
         }
 
         /// <summary>
+        /// Returns the text exported for a non-null cell value. For a dropdown column this is the
+        /// DisplayMember text of the first dropdown record whose ValueMember equals the value; a
+        /// matched record with no display value gives an empty string. Without a dropdown or a
+        /// match, the value's own ToString text is returned.
+        /// </summary>
+        private static string GetExportText(GridEXColumn column, object value)
+        {
+            string text;
+            if (column.DropDown != null
+                && TryGetDisplayText(((GridEX)column.DropDown).GetRows(), column.DropDown.ValueMember, column.DropDown.DisplayMember, value, out text))
+            {
+                return text;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Searches dropdown rows in display order, descending into group headers. Records whose
+        /// ValueMember cell or value is missing are skipped instead of failing the export.
+        /// </summary>
+        private static bool TryGetDisplayText(IEnumerable rows, string valueMember, string displayMember, object value, out string text)
+        {
+            foreach (GridEXRow tempRow in rows)
+            {
+                switch (tempRow.RowType)
+                {
+                    case RowType.Record:
+                        GridEXCell valueCell = tempRow.Cells[valueMember];
+                        if (valueCell != null && valueCell.Value != null && valueCell.Value.Equals(value))
+                        {
+                            GridEXCell displayCell = tempRow.Cells[displayMember];
+                            text = (displayCell == null || displayCell.Value == null) ? string.Empty : displayCell.Value.ToString();
+                            return true;
+                        }
+                        break;
+                    case RowType.GroupHeader:
+                        if (TryGetDisplayText(tempRow.GetChildRows(), valueMember, displayMember, value, out text))
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
         /// Counts the visible columns and turns the count into a column letter of one or two
         /// characters, covering A through ZZ. The leading space in the alphabet string stands for
         /// "no first letter". For 5 columns, f=0 and l=5, giving " E", which trims to "E". For 28
@@ -295,18 +334,7 @@
                             // maps to range column 1.
                             indexC++;
 
-                            string value = cell.Value.ToString();
-                            if (column.DropDown != null)
-                            {
-                                foreach (GridEXRow tempRow in ((GridEX)column.DropDown).GetRows())
-                                {
-                                    if (tempRow.Cells[column.DropDown.ValueMember].Value.Equals(cell.Value))
-                                    {
-                                        value = tempRow.Cells[column.DropDown.DisplayMember].Value.ToString();
-                                        break;
-                                    }
-                                }
-                            }
+                            string value = GetExportText(column, cell.Value);
                             rng[indexR, indexC] = value;
                         }
                         else if (column.Visible)
